The font scale can only be set to an absolute factor, so a "larger/smaller text" control has to track and clamp the factor itself. Nothing stops it from shrinking fonts to unreadable sizes or blowing them up. Please add a way to step the current scale up or down within a sensible range. Repeated scaling should also not keep growing the default-value dictionary.

Today `SetFontScale` takes an absolute factor. It stores it in `FontScale`, then multiplies every key in `FONT_KEYS` against the values reloaded from the resource files. The only guard is in `SetFontSize`, which turns a non-positive size into 0.01. That protects against negative sizes but not against text that is technically positive and practically invisible. A zoom-in/zoom-out control would have to read `FontScale`, add its step, pick its own limits and call `SetFontScale`. Every such caller would repeat that logic and probably disagree on the limits.

There is a second problem that stepping would make worse. `SetFontScale` calls `LoadDefaultFontSize` every time, and that method appends a freshly loaded copy of each merged dictionary to `m_applicationResourcesDefault`. It never drops the earlier ones. Lookups still return the file values, because every copy holds the same values. However, ten zoom steps leave ten copies of each dictionary behind. So the default dictionary should be cleared before it is refilled. The result of a default lookup stays the same, since the reloaded copy carries the file values just as before.

I will add a public step method next to `ResetFontScale`, together with two public constants for the lower and upper limits (0.5 and 3.0). The method adds the step to `FontScale`, rounds to two decimals, clamps to the limits, hands the result to `SetFontScale` and returns the factor it applied. Rounding matters because 1.1 + 0.1 in floating point is 1.2000000000000002. Without it, repeated steps would drift and a caller comparing the result against a limit or a displayed percentage would see odd values. I also considered clamping inside `SetFontScale` itself. I reject that, because it would silently change what existing callers get for an explicit factor. The step method is the new entry point, so only it applies the range.

Some examples. With `FontScale` at 1.0 and a step of +0.1, the new factor is 1.1, and a 12-point default becomes 13.2. With `FontScale` at 0.5 and a step of -0.1, the sum 0.4 is clamped to 0.5, so the 12-point default stays at 6 instead of shrinking further. If `FontScale` was previously set outside the range, for example `SetFontScale(5.0)`, then a step of -0.1 gives 4.9, which is clamped to 3.0. The first step always brings the scale back into range. A step of 0 simply re-applies the current factor, clamped. Because the step method goes through `SetFontScale`, `IsChangedFontScale` still ends up true, so the editor view model's check for a changed scale keeps working unchanged. `ResetFontScale` is untouched and still restores the file values.

A test should pin down several things. Consecutive +0.1 steps from 1.0 should land on exactly 1.1 and then 1.2. Stepping below 0.5 or above 3.0 should return the limit. The value returned should always equal `FontScale` afterwards. The font sizes after a step should equal the file value times the returned factor. After several steps, the default dictionary should hold exactly as many merged dictionaries as the application resources do.

@@ -46,6 +46,8 @@
 		{
 			// Each merged dictionary is reloaded from its Source URI, which gives a fresh copy of
 			// the values as written in the resource files, unaffected by later SetValue calls.
+			// Earlier copies are dropped first so that repeated scaling does not stack them up.
+			m_applicationResourcesDefault.MergedDictionaries.Clear();
 			foreach (var dict in m_applicationResources.MergedDictionaries) {
 				var source = dict.Source.ToString();
 				var resDic = new System.Windows.ResourceDictionary();
@@ -213,5 +215,26 @@
 			}
 			IsChangedFontScale = true;
 		}
+
+		public const double FONT_SCALE_MIN = 0.5;
+		public const double FONT_SCALE_MAX = 3.0;
+
+		/// <summary>
+		/// Changes the current FontScale by step (for example +0.1 to enlarge, -0.1 to shrink)
+		/// and applies the result through SetFontScale. The new factor is rounded to two decimals
+		/// and kept within FONT_SCALE_MIN and FONT_SCALE_MAX. Returns the factor that was applied.
+		/// </summary>
+		public static double StepFontScale(double step)
+		{
+			var scale = Math.Round(FontScale + step, 2);
+			if (scale < FONT_SCALE_MIN) {
+				scale = FONT_SCALE_MIN;
+			}
+			if (scale > FONT_SCALE_MAX) {
+				scale = FONT_SCALE_MAX;
+			}
+			SetFontScale(scale);
+			return scale;
+		}
 	}
 }
